The manager page tests leave several behaviours unpinned. The storefront invalidation check sends one mix of values, so it never shows that upper-case or padded duplicates in another order still give one call in first-seen order. It never sends a known feature alongside an unknown one. The store-choice redirect is only checked without a query string, so its escaping is untested. Nothing shows that a failed request leaves the chosen store in place. These cases should be covered so that a regression in normalisation, escaping or session handling gets caught.

The J39 test picks store 9 under the stand-in server's authority and sends one invalidate request with ' Menu', 'menu', 'home' and a blank. It then takes the single recorded storefront call and expects invalidate with menu,home. After that, a request with only 'prices' must become a reload, and the storefront's non-success reply must appear in the log. Its comment states the rules: trim, lowercase, de-duplicate in first-seen order, drop blanks. Only one input exercises those rules, and it happens to list menu before home. A version that reverse-sorted the features would pass just as well, and so would one that lowercased only the first value it saw.

I will extend J39 rather than add a separate test. The StandInServer is a class fixture, so every test in this class shares one StoreFrontStandIn. A second test that caused storefront calls would break the Assert.Single in J39, depending on the order the tests run in. Keeping all storefront traffic inside J39 keeps that assertion sound and lets me count calls precisely.

The new request sends 'HOME', ' menu ' and 'Home'. Today's assertion only covers the first request. Under the stated rules this one lowercases and trims to home, menu, home, and de-duplicating in first-seen order leaves home,menu. That is the reverse of the first call, so sorting or any fixed ordering fails. I also assert that the storefront has seen exactly two calls at that point, which pins one call per request. I use LINQ's Count() because the file already applies Last() to Calls, and Count() works whatever collection type Calls is.

Next, after the existing 'prices' reload I assert three calls in total, then send menu together with prices. The test's name says known features are dropped and everything else reloads. A request that carries any unknown feature is therefore probably a full reload, not an invalidate of menu alone. I expect a fourth call whose host is the domain and whose action is reload. That catches a regression where the code drops unknown names and invalidates only the known ones. The existing non-success log check stays where it is.

In the sign-in test, the anonymous redirect with tab=a%26b shows that the return URL is the path plus query escaped once more, giving %2526. The store-choice redirect is checked only for a bare /Manager, which yields /Context/Choose?returnUrl=%2FManager. Both redirects probably share the same escaping. I add a request for /Manager?tab=a%26b by the signed-in client before it picks a store. I expect /Context/Choose?returnUrl=%2FManager%3Ftab%3Da%2526b. If the store-choice path ever escaped only once, or dropped the query, the test would show it.

The failure test posts a session for store 8, requests fail=true, and expects a redirect to /Error and a logged exception. It never checks what happens to the client afterwards. The happy-path test shows that session 7 with account a7 renders store=store7.test;account=a7;version= followed by ManagerApp.AppVersion. By the same pattern, a plain /Manager request after the failure should render store8.test with account a8. If a failing handler cleared the session, that request would redirect to the store-choice page, and GetStringAsync would then return that page's content or fail instead of the expected text.

These are all additions. Every existing assertion stays as it is: Assert.Single still runs on the first invalidate, before any other storefront call, and the log checks are untouched. Each new request reuses a client the test already creates, so no extra setup is needed. The new Count() assertions make the per-request call count explicit, which the present test only implies through Single and Last. No new imports are required, since the HTTP status and claim types used are already imported.

One risk is that the app logs non-success twice for the mixed request. That does not matter, because the log check uses Contains. Another is that the reload for menu plus prices records features. I do not assert anything about reload features, only host and action, so the expectation rests on what the test name already states.

@@ -32,11 +32,25 @@
         var invalidated = Assert.Single(storeFront.Calls);
         Assert.Equal((domain, "invalidate", "menu,home"), (invalidated.Host, invalidated.Action, string.Join(",", invalidated.Features)));
 
+        (await client.GetAsync("/Manager?invalidate=HOME&invalidate=%20menu%20&invalidate=Home")).EnsureSuccessStatusCode();
+        // The same rules hold whatever the case and padding: 'HOME', ' menu ' and 'Home' become
+        // home,menu in first-seen order, and each request makes exactly one storefront call.
+        Assert.Equal(2, storeFront.Calls.Count());
+        var reordered = storeFront.Calls.Last();
+        Assert.Equal((domain, "invalidate", "home,menu"), (reordered.Host, reordered.Action, string.Join(",", reordered.Features)));
+
         (await client.GetAsync("/Manager?invalidate=prices")).EnsureSuccessStatusCode();
         // An unknown feature turns the request into a reload of the whole storefront. The page
         // still succeeds, and the non-success reply from the storefront only shows up in the log.
+        Assert.Equal(3, storeFront.Calls.Count());
         Assert.Equal((domain, "reload"), (storeFront.Calls.Last().Host, storeFront.Calls.Last().Action));
         Assert.Contains(app.Logs.Entries, e => e.Message.Contains("returned non-success"));
+
+        (await client.GetAsync("/Manager?invalidate=menu&invalidate=prices")).EnsureSuccessStatusCode();
+        // One unknown feature is enough: a known feature beside it does not narrow the reload
+        // back to an invalidate call.
+        Assert.Equal(4, storeFront.Calls.Count());
+        Assert.Equal((domain, "reload"), (storeFront.Calls.Last().Host, storeFront.Calls.Last().Action));
     }
 
     [Fact]
@@ -54,6 +68,11 @@
         Assert.Equal(HttpStatusCode.Redirect, choose.StatusCode);
         Assert.Equal("/Context/Choose?returnUrl=%2FManager", choose.Headers.Location!.OriginalString);
 
+        var chooseWithQuery = await client.GetAsync("/Manager?tab=a%26b");
+        Assert.Equal(HttpStatusCode.Redirect, chooseWithQuery.StatusCode);
+        // The store-choice redirect escapes the return URL the same way as the sign-in redirect.
+        Assert.Equal("/Context/Choose?returnUrl=%2FManager%3Ftab%3Da%2526b", chooseWithQuery.Headers.Location!.OriginalString);
+
         await client.PostAsync("/api/gate/session/7", null);
         var page = await client.GetStringAsync("/Manager");
         Assert.Contains("store=store7.test;account=a7;version=" + ManagerApp.AppVersion, page);
@@ -70,5 +89,9 @@
         Assert.Equal(HttpStatusCode.Redirect, failed.StatusCode);
         Assert.Equal("/Error", failed.Headers.Location!.OriginalString);
         Assert.Contains(app.Logs.Entries, e => e.Exception?.Message == "page failed");
+
+        // The failure does not cost the client its store choice: the next plain request renders.
+        var page = await client.GetStringAsync("/Manager");
+        Assert.Contains("store=store8.test;account=a8;version=" + ManagerApp.AppVersion, page);
     }
 }
